When a chat command refers to something by the room it is in, such as "the door in the kitchen" or "the floor in Bedroom 2", it only matches if the element reports that room. Today only family instances that Revit itself places in a room get one. Doors and windows, which sit in walls, usually get none. Floors, ceilings and other non-instance elements never do. Described elements should report the room they stand in for every kind of element. The exporter's existing room column must not change.

Describe fills the descriptor's Room with `e is Room ? "" : RoomName(e)`. The one-argument RoomName has two cases. A Room gives its own ROOM_NAME. Any other element goes through `(e as FamilyInstance)?.Room`. So every element that is not a FamilyInstance gets "" before anything is looked up. A FamilyInstance gets whatever its Room property holds. For furniture standing on a floor that is usually right.

Doors and windows are the weak spot. They are hosted in walls, so their insertion point lies in the wall and Room is normally empty. Revit gives them FromRoom and ToRoom, the rooms on each side, and nothing here reads those. Walls, floors, ceilings and other model elements skip the room lookup entirely. TargetRows describes all of these for the matcher, so any command that names a room cannot reach them.

I don't want to change the one-argument RoomName itself. The exporter calls `RoomName(fi)` for its component list and should keep getting exactly what it gets now. Its comment already says that only family instances get a room there, which stays true.

Instead I'll add an overload `RoomName(Document doc, Element e)`, and Describe will call that. The overload needs the document because the fallback lookup is `doc.GetRoomAtPoint`, which lives on Document. Only Describe's Room line changes. Rooms still get "" as Room and keep their name as Name, as the comment above the initializer says. That means CommandExecutor, which uses TargetRows and Describe, picks up the richer rooms with no change on its side.

The overload resolves a room in this order, and the first non-empty name wins. A Room returns its own name, though Describe never asks for that. Next comes whatever the old path gives, so furniture keeps the room it has today. For a FamilyInstance it then tries ToRoom, then FromRoom. ToRoom comes first because it is the room a door opens into, which is the room people usually mean. Last, it probes points in space.

Each property read goes through Try with a null fallback, the same way FindLevel reads GenLevel. A door whose phase lookup throws just falls through. The name of the found room comes from feeding it back into the one-argument RoomName. That already handles a null room and a failing parameter read by returning "".

For the point probe I'm adding a public `RoomAt(Document, XYZ)` next to LocationFt. It works in feet, like LocationFt, and returns null for a null document, a null point or a lookup that throws. It is public because a command that places something at a point will probably want the same question answered. Next to it goes a private iterator, RoomProbes, that produces candidate points best-first:

- the LocationFt point, lifted;
- the bounding-box centre in plan at the box bottom, lifted;
- the true box centre;
- the box top, lifted.

The lift is a constant of half a foot. An instance's insertion point and a floor's top face sit on the room's lower boundary, and a containment test exactly on a boundary can probably go either way. Raising the probe a little moves it clearly inside.

The top-of-box probe is there for slabs. Take a floor whose box runs from (0, 0, -1) to (20, 15, 0) in feet. LocationFt gives null, because a floor has neither a LocationPoint nor a LocationCurve. The bottom probe is (10, 7.5, -0.5), inside the slab. The centre is the same point. The top probe is (10, 7.5, 0.5), which is inside whatever room sits on that floor. Today that floor's Room is ""; with the probes it becomes that room's name. A ceiling probably hits on the bottom or centre probe only if the room's upper limit reaches that high. Otherwise it stays "", which is no worse than now.

Here is a door. Say it is hosted in a wall between a hall and a kitchen, with ToRoom the kitchen, and Revit leaves its Room empty. The current lines give Room "" because `fi.Room` is null. The new lines give "Kitchen" from ToRoom before any probing happens. A door on an exterior wall has only one side with a room, so the `??` between ToRoom and FromRoom picks whichever exists.

Walls are worth being honest about. A wall from (0,0,0) to (10,4,0) has LocationFt (5,2,0), and the lifted probe (5,2,0.5) lies in the wall's own thickness. Room-bounding walls separate rooms rather than stand in them, so GetRoomAtPoint will probably return nothing there and the wall keeps "". I'd rather leave that than invent a side. A non-bounding partition standing inside a room does get that room, which is correct. An element spanning several rooms, such as one large floor, gets the room at its first probe that hits. That is one of them, not all of them, and the descriptor has a single Room string anyway.

I also thought about resolving the room inside Describe from the `bb` it already computes, instead of re-reading the box in RoomProbes. Keeping the probing in its own helpers makes the overload usable outside Describe and keeps Describe's initializer a plain list of assignments. The second get_BoundingBox call is cheap next to the geometry walk Describe already does for host objects.

I also considered changing the one-argument RoomName so every caller benefits. That would silently change the exporter's room column for doors and windows, and the task says that column must not change. The overload keeps that contract. Its summary says what it adds, and the one-argument summary gains a sentence pointing to the overload. The file header's description of Describe gets a sentence saying where the room now comes from. Its old wording wasn't false, but it didn't cover this lookup order.

Tests should pin down several cases:

- A door with an empty Room and a set ToRoom reports the ToRoom name through Describe.
- A door with only FromRoom reports that room.
- A floor under a room reports the room via the top probe.
- A piece of furniture whose Room is set keeps exactly that name even when its box overlaps a neighbouring room, since the direct path wins.
- An element in open space reports "".
- `RoomName(fi)` for the exporter returns the same value as before for a door with an empty Room, that is "".
- RoomAt returns null for a null point instead of throwing.

@@ -2,7 +2,9 @@
  * Read-only queries over a Revit document that wrap most API calls in Try, yielding empty strings,
  * null or a fallback instead of throwing. Describe builds an ElementDescriptor from the smaller
  * helpers: ids, family and type names, level, room, location and bounds in inches, plus material
- * names from parameters and painted faces. TargetRows applies Describe to each non-type, non-view
+ * names from parameters and painted faces. The room comes from the instance itself, from the
+ * rooms either side of a door or window, or else from the placed room that contains the element's
+ * location or box. TargetRows applies Describe to each non-type, non-view
  * model element. FindLevel and SafeViewName serve commands that create things. FindLevel throws
  * CommandFailure when it cannot resolve a level, and SafeViewName substitutes a default name.
  */
@@ -102,6 +104,38 @@
             return null;
         }
 
+        /// <summary>
+        /// How far above a probe point the room lookup is made, in feet. An instance's insertion
+        /// point and a floor's top face lie on a room's lower boundary, where a containment test
+        /// can go either way; a small lift moves the probe clearly inside.
+        /// </summary>
+        const double RoomProbeLiftFt = 0.5;
+
+        /// <summary>The placed room containing the point (in feet); null when none does or the lookup throws.</summary>
+        public static Room RoomAt(Document doc, XYZ ptFt)
+        {
+            if (doc == null || ptFt == null) return null;
+            return Try(() => doc.GetRoomAtPoint(ptFt), null);
+        }
+
+        /// <summary>
+        /// Points to test for the room an element stands in, best first: its location (point or
+        /// curve midpoint) lifted, then the plan centre of its model-space box at the box bottom
+        /// lifted, at the box centre, and at the box top lifted, which is where a slab's room is.
+        /// </summary>
+        static IEnumerable<XYZ> RoomProbes(Element e)
+        {
+            var lift = new XYZ(0, 0, RoomProbeLiftFt);
+            var at = LocationFt(e);
+            if (at != null) yield return at + lift;
+            var bb = Try(() => e?.get_BoundingBox(null), null);
+            if (bb == null) yield break;
+            var c = (bb.Min + bb.Max) / 2.0;
+            yield return new XYZ(c.X, c.Y, bb.Min.Z) + lift;
+            yield return c;
+            yield return new XYZ(c.X, c.Y, bb.Max.Z) + lift;
+        }
+
         /// <summary>Every placed model element a chat command can act on, described for TargetResolver.</summary>
         public static List<ElementDescriptor> TargetRows(Document doc) =>
             new FilteredElementCollector(doc).WhereElementIsNotElementType()
@@ -122,7 +156,8 @@
             // none or the call throws.
             var bb = Try(() => e.get_BoundingBox(null), null);
             // Rooms use their room name as Name and leave Room empty. Other elements use their
-            // Mark as Name and the room they stand in as Room.
+            // Mark as Name and the room they stand in as Room, resolved for every element kind by
+            // the document overload of RoomName.
             var d = new ElementDescriptor
             {
                 Id = Id(e),
@@ -132,7 +167,7 @@
                 Type = TypeName(doc, e) ?? "",
                 Name = e is Room ? RoomName(e) : BipText(e, BuiltInParameter.ALL_MODEL_MARK),
                 Level = LevelName(doc, e),
-                Room = e is Room ? "" : RoomName(e),
+                Room = e is Room ? "" : RoomName(doc, e),
                 Location = In(LocationFt(e)),
                 BoundsMin = In(bb?.Min),
                 BoundsMax = In(bb?.Max),
@@ -191,7 +226,11 @@
         public static string LevelName(Document doc, Element e) =>
             Try(() => (doc.GetElement(e.LevelId) as Level)?.Name, "") ?? "";
 
-        /// <summary>A room's own name, or the name of the room an instance stands in; "" otherwise.</summary>
+        /// <summary>
+        /// A room's own name, or the name of the room an instance stands in; "" otherwise. Reads only
+        /// FamilyInstance.Room; the overload taking a document also resolves doors, windows and
+        /// elements that are not family instances.
+        /// </summary>
         public static string RoomName(Element e)
         {
             if (e is Room r) return Try(() => r.get_Parameter(BuiltInParameter.ROOM_NAME).AsString(), "") ?? "";
@@ -199,5 +238,33 @@
             // failing read gives "".
             return Try(() => (e as FamilyInstance)?.Room?.get_Parameter(BuiltInParameter.ROOM_NAME).AsString(), "") ?? "";
         }
+
+        /// <summary>
+        /// The room an element stands in, for any element kind: a room's own name; an instance's
+        /// Room; for doors and windows the room they open into, else the one they open from; and
+        /// otherwise the placed room containing one of the element's probe points. "" when none.
+        /// </summary>
+        public static string RoomName(Document doc, Element e)
+        {
+            if (e == null) return "";
+            var direct = RoomName(e);
+            if (e is Room || direct.Length > 0) return direct;
+            if (e is FamilyInstance fi)
+            {
+                // Doors and windows sit in a wall, so their Room is usually empty. ToRoom and
+                // FromRoom name the rooms on either side; ToRoom is the room the door opens into.
+                var side = RoomName(Try(() => fi.ToRoom, null) ?? Try(() => fi.FromRoom, null));
+                if (side.Length > 0) return side;
+            }
+            if (doc == null) return "";
+            // The first probe inside a placed room wins. A wall's probes lie in its own thickness,
+            // so a room-bounding wall normally stays without a room.
+            foreach (var p in RoomProbes(e))
+            {
+                var name = RoomName(RoomAt(doc, p));
+                if (name.Length > 0) return name;
+            }
+            return "";
+        }
     }
 }
